A layer's MouseDown flag does not reliably say whether a mouse button is held. If the user drags with the left button and then clicks the right one, the right release clears the flag and the drag dies with the left button still down. If a release never arrives, for example because a message box opened during the press, the flag stays true and the layer goes on dragging with nothing held. A layer saved in mid-drag also comes back as held. MouseDown should follow the buttons really held, while layers can still clear it themselves.

MouseDown is a plain public bool that the base class sets to true in OnMouseDown and to false in OnMouseUp, and neither place looks at which button the event is about. The comment promises a flag that is true between a button press and its release. That holds only while a single button is in play and every release is delivered. The handlers receive e.Button each time and never use it, which is the root of the trouble.

Take a left drag with an extra right click. The left press sets MouseDown to true, and the right press sets it to true again. The right release then runs the same unconditional assignment and gives false, although the left button is still down. Every later move finds MouseDown false, so a layer that tests it while dragging stops following the mouse until the user lets go and starts again.

The opposite failure comes from a release that never arrives. If something opens a dialog during a press, the button comes up over the dialog, and OnMouseUp is never called on the layer. OnMouseMove today only stores e.Location in LastMouseLocation, so nothing corrects the flag. MouseDown stays true over any number of moves with no button down, until some later release happens to clear it.

There is a third, smaller way to the same wrong answer. The [NonSerialized] mark on _canvas tells me that layers are meant to be serialised, and MouseDown carries no such mark, so its value travels with the layer. A layer written out during a drag comes back with MouseDown true, although no button was ever pressed on the restored object.

The remedy is to remember which buttons are down instead of only that one is. MouseButtons is a flags enumeration, so one private field, _heldButtons, can hold the set. A press adds e.Button to it, a release takes e.Button out, and MouseDown goes false only when the set becomes empty. In the left drag example the set goes Left, then Left and Right, then Left after the right release, and MouseDown stays true. The left release empties the set and clears the flag, as the user expects.

For the lost release I use the move event. In Windows Forms a move reports every button currently down in e.Button, so intersecting the remembered set with it drops any button that came up unseen. With Left remembered and a move arriving with MouseButtons.None, the set becomes empty and MouseDown turns false on that very move, where today it stays true. If the move still carries Left, nothing changes and the drag goes on.

I considered asking Control.MouseButtons on every release, since OnMouseDown already reads Control.ModifierKeys in a similar fashion. It would be shorter, but it reports buttons pressed anywhere, including ones that went down outside this layer, and it ignores the event being handled, which makes the handlers hard to drive from a test. Turning MouseDown into a computed property is tempting too. It is a public field, though, and derived layers probably assign it, so it has to stay an assignable field.

That last point shapes the details. A layer may set MouseDown to false to end a drag early, so the new code must never turn it back on except at a press. The shared helper, SetHeldButtons, therefore only ever clears the flag. A layer may also clear MouseDown in its own OnMouseUp without calling the base, which would leave an old button in the set. For that reason a press that finds MouseDown false first empties the set, so a stale Left cannot keep a later right click alive after its release.

The reverse case matters as well: a layer that replaces OnMouseDown and sets MouseDown itself, yet still passes its moves to the base. BaseToolLayer and DeleteToolLayer both call base.OnMouseMove, so this path is in real use. The set is empty there, and an unguarded correction would clear a flag the base never raised. The move handler thus acts only when the set is not empty. On release, an empty set still yields MouseDown false, exactly what such a layer gets now.

For restored layers, marking MouseDown itself as not serialised would alter the stored layout, and I do not want saved data to depend on this fix. Instead an OnDeserialized callback empties the set and clears the flag after loading, which needs System.Runtime.Serialization. The new field carries [NonSerialized], so it never enters the stored data and starts as None on a restored object. The move correction could not cover this case, because with an empty set it deliberately leaves MouseDown alone.

I leave MouseClickLocation, ShiftPressed and LastMouseLocation as they are. A second press still records its own position and Shift state, and changing that would be a different decision about what a click means to each layer. The comment on MouseDown does need new wording, since the flag now lasts until every pressed button is up. PlanLineDrawLayer has its own OnMouseUp, and it is worth checking that it does not count on MouseDown surviving a release that it keeps from the base.

Tests can build MouseEventArgs directly. They should pin down that Left down, Right down, Right up leaves MouseDown true and that Left up then clears it; that Left down followed by a move with None clears it, while a move with Left does not; and that a flag cleared by the layer is not raised again by a move or by the release of one of two buttons. Two more belong beside them: MouseDown set by hand with no base press must survive a move, and a layer serialised with MouseDown true must come back with it false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace GARVIVEX.HydroNav.Common
@@ -22,6 +23,12 @@
         private bool _backColorReserve = false;
 
         /// <summary>
+        /// Buttons pressed on this layer and not yet seen to come up; MouseDown ends with the last.
+        /// </summary>
+        [NonSerialized]
+        private MouseButtons _heldButtons;
+
+        /// <summary>
         /// Where the mouse was at the last event; a field, so layers can set X and Y apart.
         /// </summary>
         public Point LastMouseLocation;
@@ -30,7 +37,8 @@
         /// </summary>
         public Point MouseClickLocation;
         /// <summary>
-        /// True between a button press and its release.
+        /// True from a button press until every button pressed on the layer is up again. A layer
+        /// may clear it earlier to end a drag; it then stays false until the next press.
         /// </summary>
         public bool MouseDown;
         /// <summary>
@@ -78,6 +86,12 @@
 
         public virtual void OnMouseDown(MouseEventArgs e)
         {
+            if (!MouseDown)
+            {
+                // No hold is going on, or the layer ended it itself: forget its buttons.
+                _heldButtons = MouseButtons.None;
+            }
+            _heldButtons |= e.Button;
             MouseDown = true;
             ShiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             MouseClickLocation = e.Location;
@@ -86,12 +100,20 @@
 
         public virtual void OnMouseUp(MouseEventArgs e)
         {
-            MouseDown = false;
+            // Another button may still be down, and then the hold goes on.
+            SetHeldButtons(_heldButtons & ~e.Button);
             LastMouseLocation = e.Location;
         }
 
         public virtual void OnMouseMove(MouseEventArgs e)
         {
+            // A release can get lost, for example to a dialog opened during the press. The move
+            // tells which buttons are really down. With no button recorded here, MouseDown is
+            // the layer's own and is left alone.
+            if (_heldButtons != MouseButtons.None)
+            {
+                SetHeldButtons(_heldButtons & e.Button);
+            }
             LastMouseLocation = e.Location;
         }
 
@@ -114,5 +136,27 @@
         public virtual void Clear()
         {
         }
+
+        /// <summary>
+        /// Records the buttons still held and ends the hold when none is left. It never sets
+        /// MouseDown to true, so a drag that the layer ended itself stays ended.
+        /// </summary>
+        private void SetHeldButtons(MouseButtons buttons)
+        {
+            _heldButtons = buttons;
+            if (_heldButtons == MouseButtons.None)
+            {
+                MouseDown = false;
+            }
+        }
+
+        /// <summary>
+        /// MouseDown is stored with the layer, but no button is held on a restored one.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetHeldButtons(StreamingContext context)
+        {
+            SetHeldButtons(MouseButtons.None);
+        }
     }
 }
